The power switch model can only change mode through the full switching animation, which also plays the latch, turn and power-up sounds. There is no way to just show a mode's colour on the light and indicators, for example when a tank appears already in defense or offense mode or when its state needs to be resynced. On top of that, the light always starts in the mobility colour, even if a different mode is configured. Callers need a quiet, instant way to set the mode, and the starting colour should match the configured mode.

Today the colour only changes through animation events. `SwitchTo` stores `modeID` and plays "PS_ChangingMode". The animation then probably calls `Play_Unlatch_Sound`, which blacks out the light, and `Play_PowerUp_Sound`, which picks a colour from a switch on `modeID` and raises `currentIntensity` to `targetIntensity`. `Start` ignores `modeID` and always sets `currentColor = mobilityColor`. So a model whose mode is 1 or 2 from the start glows in the mobility colour until someone runs the whole switch sequence, with its sounds.

I want a public method, `SetModeImmediate(int newModeID, bool flash = false)`. It stores the mode, sets `currentColor` to that mode's colour, and sets `currentIntensity` to either `targetIntensity` or 1. It plays no sound and touches no animator state. `Update` already writes `currentColor * currentIntensity` to the switch light and to every indicator's Mesh child each frame, so setting those two fields is enough. The optional flash reuses the existing decay toward 1, so callers can ask for the same brightness boost as a real power-up without the sound. `SwitchTo` stays as it is, so the power cycle skill that loops over the models keeps its current behaviour.

The mapping from ID to colour now has to live in more than one place: `Start`, the new method and `Play_PowerUp_Sound`. Copying the switch would invite drift, so I move it into a private helper, `GetModeColor(int id, Color fallback)`. It returns mobility, defense or offense for 0, 1 or 2, and otherwise returns the fallback. `Play_PowerUp_Sound` passes `currentColor` as the fallback, which keeps its current rule: an unknown ID keeps the current colour, which is black if an unlatch came first. The new method uses the same fallback, so an unknown ID leaves the light alone rather than blacking it out. `Start` passes `mobilityColor`, so an unknown configured ID starts out exactly as it does now.

I considered making `SwitchTo` take a flag to skip the animation. Callers would then get a method whose name promises a switch but sometimes does something quite different, and the existing call in the power cycle skill would still read as before while its meaning grew. A separate method with its own name is clearer. I also considered forcing the animator into an idle state, but the only state name I can rely on is "PS_ChangingMode". Guessing another name would risk a silent no-op or a warning, so I leave the animator alone.

Calling the new method during a running switch animation is an edge case. The colour jumps at once, but the animation's later events probably still fire. Unlatch would black the light and PowerUp would then read `modeID`. Since the new method also stores `modeID`, the sequence still ends on the colour just chosen, so nothing stays wrong. If the method runs before `Start` (on a freshly spawned or still-inactive model, which the handler collects with `GetComponentsInChildren(true)`), `Start` later recomputes the colour from `modeID` and lands on the same colour. Only a requested flash survives, because `Start` does not reset `currentIntensity`.

Here is an example. A model has `modeID` 2 and is showing the offense colour, and `SetModeImmediate(1)` is called. At present no such call exists; the only route is `SwitchTo(1)`, which plays the animation and the sounds. With the new method, `currentColor` becomes `defenseColor` and `currentIntensity` becomes 1, so the next `Update` writes `defenseColor * 1` to the light and the indicators, silently. With `flash` true and the default `targetIntensity` of 3, the next frame writes roughly `defenseColor * 3`, which decays back to `defenseColor` over one second at the existing rate of 2 per second.

Second example: the inspector sets `modeID` to 1. At present `Start` sets `mobilityColor`; after the change it sets `defenseColor`. With `modeID` 0, or any ID outside 0 to 2, `Start` still sets `mobilityColor`, so existing setups that leave the default look the same.

The file header should mention the new method alongside `SwitchTo`. The comment in `Play_PowerUp_Sound` moves with the mapping: the ID list goes to the helper, and the fallback note stays at the call. A test should cover several cases. The power-up colour for IDs 0, 1 and 2 must be unchanged. An unknown ID after an unlatch should still give black. The new method should leave the colour untouched for an unknown ID and give intensity 1 without the flash. `Start` should pick the configured mode's colour.

@@ -1,6 +1,7 @@
 /*
  * Animates a power-mode switch and tints its light and indicators by mode. SwitchTo records the
- * new mode and plays the changing-mode animator state. The Play methods play sound effects:
+ * new mode and plays the changing-mode animator state; SetModeImmediate records a mode and shows
+ * its colour at once, without animation or sound. The Play methods play sound effects:
  * Play_Unlatch_Sound also turns the light black, and Play_PowerUp_Sound sets the mode's colour and
  * a brightness boost. Update writes colour times intensity to the _EmColor of the switch light and
  * of each indicator's Mesh child every frame.
@@ -29,7 +30,8 @@
         {
             // Replaces any Animator assigned in the inspector with the one on this object.
             animator = GetComponent<Animator>();
-            currentColor = mobilityColor;
+            // Start in the colour of the configured mode; an unknown ID falls back to mobility.
+            currentColor = GetModeColor(modeID, mobilityColor);
         }
 
         private void OnEnable()
@@ -73,6 +75,16 @@
             modeID = newModeID;
         }
 
+        public void SetModeImmediate(int newModeID, bool flash = false)
+        {
+            // Records the mode and shows its colour straight away, with no animation or sound.
+            // An unknown ID keeps the current colour, as in Play_PowerUp_Sound. With flash, the
+            // light gets the same brightness boost as a power-up and decays in Update.
+            modeID = newModeID;
+            currentColor = GetModeColor(newModeID, currentColor);
+            currentIntensity = flash ? targetIntensity : 1;
+        }
+
         public void Play_Latch_Sound()
         {
             EffectManager.SimpleSoundEffect(Sounds.powerCycle_Latch_Sound.index, gameObject.transform.position, false);
@@ -88,24 +100,30 @@
         }
         public void Play_PowerUp_Sound()
         {
-            // Mode IDs 0, 1 and 2 map to mobility, defense and offense; any other ID keeps the
-            // current colour, which is black if an unlatch came first.
-            switch (modeID)
-            {
-                case 0:
-                    currentColor = mobilityColor;
-                    break;
-
-                case 1:
-                    currentColor = defenseColor;
-                    break;
-
-                case 2:
-                    currentColor = offenseColor;
-                    break;
-            }
+            // Any ID other than 0, 1 or 2 keeps the current colour, which is black if an unlatch
+            // came first.
+            currentColor = GetModeColor(modeID, currentColor);
             currentIntensity = targetIntensity;
             EffectManager.SimpleSoundEffect(Sounds.powerCycle_PowerUp_Sound.index, gameObject.transform.position, false);
         }
+
+        private Color GetModeColor(int id, Color fallback)
+        {
+            // Mode IDs 0, 1 and 2 map to mobility, defense and offense.
+            switch (id)
+            {
+                case 0:
+                    return mobilityColor;
+
+                case 1:
+                    return defenseColor;
+
+                case 2:
+                    return offenseColor;
+
+                default:
+                    return fallback;
+            }
+        }
     }
 }
